Two tests in this class point the code under test at a local stand-in server through an environment variable: one for the cloud URL, one for the machine search hint. Each sets its variable by hand and clears it by hand further down. If anything in between fails, the clearing never happens, and later tests in the same process inherit the address of a server that is already gone. One broken test can then confuse others. The variable should be cleared however the test ends, without each test repeating the set-and-clear pair. What passing tests check must stay the same.

Both tests follow the same pattern. The cloud data test calls Environment.SetEnvironmentVariable with cloud.BaseUri.ToString() as its first statement inside the using block, and calls it again with null as the last statement, after the assertion on line 4321. The upload test does the same with HintsVariable: it sets it to machine.HttpUrl before the host starts and sets it to null once the host's using block has closed. The two calls in each pair belong together, but nothing in the code ties them to each other.

The weakness is that the second call is an ordinary statement. An xUnit assertion reports failure by throwing, so any failing assertion, or any exception from the code being exercised, jumps past the clearing. An environment variable belongs to the process and not to the test instance, so the leftover value outlives the test. The servers sit in using statements and are disposed on the way out, which means the leftover value names a server that no longer answers.

Take the cloud test and suppose Assert.Single finds two lines instead of one. Under the present lines the exception leaves the block, the call with null is skipped, and the variable still holds the text of cloud.BaseUri after the server is disposed. Under the new lines the same exception passes through a using statement whose Dispose sets the variable to null, so afterwards reading it gives null. When the assertion holds and 4321 is found, both versions end with null. The upload test behaves alike: if "== Start" never appears on host.Screen, today machine.HttpUrl stays in HintsVariable, and afterwards it does not.

I could wrap each body in try and finally. That closes the gap, but it keeps the pair written out twice and pushes both bodies one level deeper. The tests already lean on using for everything else that has to be undone, so a small private disposable class fits better: its constructor sets the variable and its Dispose clears it. I name it TemporaryEnvironmentVariable and nest it in the test class, since only these tests need it.

Because using statements stack, neither body has to be indented again. In the cloud test the variable joins the two usings already there as the innermost one, so it is set after the server and the API client exist and cleared before either is disposed, which is the order of today. In the upload test it goes directly above the host's using. The job text is a local declaration and cannot stand between two stacked usings, so it now comes before the variable is set; it is only a string literal, so that order makes no difference.

The end of the scope matters in the upload test. Today the hint is cleared after the host is disposed and before the job is read back from the machine. Stacking keeps exactly that: the host is the inner resource and goes first, then the hint is cleared, and the read-back starts with the variable unset as it does now. Widening the scope over the read-back would be simpler to look at, but it would change the conditions of that step, so I leave it alone.

I also consider putting back whatever value the variable had before the test. That would be a different end state from the present one, where the variable is always null after a passing test, and a cloud URL set on a developer's machine would then reach later tests in the run. Clearing to null keeps what passing runs do now, so Dispose does just that and the class needs to remember only the name.

The benefit shows only when something fails, and no passing run of the two existing tests goes down that path. So I add a short test for it: it sets a variable under a fresh GUID-based name, confirms the value "value" is readable inside the block, throws InvalidOperationException, and then asserts the variable is null. The throwing body is held in an Action variable first, because a lambda that never returns normally also converts to the delegate types with a result, and the choice of Assert.Throws overload should not hang on that.

@@ -57,6 +57,43 @@
             return new Host.Host(() => new Application { MainPage = new NavigationPage(new ContentPage { Title = "Start", Content = layout }) });
         }
 
+        /// <summary>
+        /// Sets an environment variable for the length of a using block and clears it at the end,
+        /// also when something inside the block fails.
+        /// </summary>
+        private sealed class TemporaryEnvironmentVariable : IDisposable
+        {
+            private readonly string name;
+
+            public TemporaryEnvironmentVariable(string name, string value)
+            {
+                this.name = name;
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        [Fact]
+        public void TemporaryEnvironmentVariableIsClearedWhenTheBlockFails()
+        {
+            string name = "UtilsTests-" + Guid.NewGuid();
+            // Typed as Action, so that the overload of Assert.Throws is not in doubt.
+            Action failing = () =>
+            {
+                using (new TemporaryEnvironmentVariable(name, "value"))
+                {
+                    Assert.Equal("value", Environment.GetEnvironmentVariable(name));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
         [Fact]
         public void TranslateGivesTheStringOrTheMissingKey()
         {
@@ -255,9 +292,9 @@
         {
             using (var cloud = new CloudApiStandIn.CloudApiServer(tokens: new[] { "token-1" }))
             using (var api = new TorroVikAPI(cloud.BaseUri, new TokenCredentials("token-1")))
-            {
-                // The cloud URL is taken from this variable, which is cleared again at the end.
-                Environment.SetEnvironmentVariable("TORROVIK_CLOUD_URL", cloud.BaseUri.ToString());
+            // The cloud URL is taken from this variable, which is cleared again after the block.
+            using (new TemporaryEnvironmentVariable("TORROVIK_CLOUD_URL", cloud.BaseUri.ToString()))
+            {
                 var lines = new Torvavel.Synergiclines.Synergiclines();
                 lines.synergiclines.Add(new Torvavel.Synergiclines.Synergiclines.Synergicline { humanID = 4321, gas = "Ar" });
                 // Synergic lines are stored as base64 protobuf, tags as plain text.
@@ -279,7 +316,6 @@
                 await helper.ReadFullLocalSynergicFilesAsync();
                 // After fetching, the local set holds just the cloud line, 4321.
                 Assert.Equal(4321, Assert.Single(helper.synergicLines.synergiclines).humanID);
-                Environment.SetEnvironmentVariable("TORROVIK_CLOUD_URL", null);
             }
         }
 
@@ -315,8 +351,9 @@
             {
                 machine.StartAsync().GetAwaiter().GetResult();
                 Torvavel.MCUConnect.TCP.TCPSearchHint.Current.LoadJSON(new Newtonsoft.Json.Linq.JObject());
-                Environment.SetEnvironmentVariable(Torvavel.MCUConnect.TCP.TCPSearchHint.HintsVariable, machine.HttpUrl);
                 string job = "<userjobs><job uid=\"1\"><name>Demo</name><reference>1234</reference><type>1</type><values><value tag=\"102\">8.5</value></values></job></userjobs>";
+                // The search hint is set only while the host runs.
+                using (new TemporaryEnvironmentVariable(Torvavel.MCUConnect.TCP.TCPSearchHint.HintsVariable, machine.HttpUrl))
                 // As JobPage's send button.
                 using (Host.Host host = Start(("Send", () => TorroVik.Utils.JobUpload.JobUpload.Upload(new TorroVik.Utils.JobUpload.Model.MigXmlUploadModel(job, "Root pass"), Application.Current.MainPage, false))))
                 {
@@ -335,7 +372,6 @@
                     }
                     Assert.Contains("== Start", host.Screen);
                 }
-                Environment.SetEnvironmentVariable(Torvavel.MCUConnect.TCP.TCPSearchHint.HintsVariable, null);
                 // Task.Run with GetResult runs the async read-back from this synchronous test.
                 string back = Task.Run(async () =>
                 {
